The fixture for this working day leaves two things unchecked. The break time under SN is never read, so a wrong break figure would pass unnoticed. The comments also say that the calculation must not depend on the order of the events, yet the day is only ever calculated with the events in one order.

Please cover the break total, and check that the day's figures hold when the same events arrive in another order or without the deleted ones. Also check that deleting a break turns its time back into ordinary attendance. Keep every existing check.

The fixture checks one day by running the calculation and reading figures back through WorkHistory(). The file comment says it does so one figure per test. That is fine for pinpointing a failure, but it leaves two gaps, and both can be read from the comments.

The first gap is the break time. The comment in the attendance test says that "PR" is the only non-overtime type the tests read by code. The next comment says that time under SN is held apart from PR. So the fixture knows break time is a separate share of the day, and never asks what that share is. If the calculation credited the wrong number of minutes to SN and the other figures held, nothing here would fail.

The second gap is event order. The comment above event 3 says the events are not in time order, because the 07:01 entry comes last, and concludes that the calculation must not depend on list order. One fixed order is weak evidence for that. It shows that this particular arrangement works, not that another one does. A deleted exit stands right before event 3 in the list, so the deleted flag is also only exercised from one position.

The break figure does not have to be guessed. The attendance test expects 07:27 for PR and its comment gives 8:59 as the work time. The overtime for this day is 0:59. Taking 7:27 and 0:59 from 8:59 leaves 0:33, which also equals a 12-minute break plus a 21-minute break. Two routes lead to the same number, so I am comfortable asserting 00:33 for SN in a test of its own, next to the PR one.

For the order checks I want every figure of the day compared, not just one. A calculation that handles order badly could keep the total presence right and still misplace a break or the start of overtime. Writing one test per figure and per arrangement would multiply the same setup many times, so one shared assertion, AssertDayTotals, reads all the figures. It takes only the PR and SN times as arguments, since those are the only two that differ between the new cases. Each assertion carries a short message, because several in one method would otherwise be hard to tell apart when one fails.

The arranging has to happen at the right moment. SetupTest copies the fixture's fields into a new work period, so the event list must be changed after SetupEmployee has built it and before SetupTest runs. CalculateWithEvents fixes that sequence in one place and takes a function that turns the built events into the list to use. It finishes with ToList, so any sorting or filtering is complete before the work period receives the list.

I considered giving SetupEmployee a parameter for the event order. That would push the concern into the method that builds the data and touch every test that calls it. Reordering afterwards leaves the existing tests exactly as they are, and they keep the unsorted list as their own case.

Three arrangements seem enough. Ascending time order is the natural one. Descending time order is the harshest, since every exit precedes its entry and the deleted events end up among or after the live ones. Leaving the deleted events out altogether states the meaning of the flag directly: a deleted event and an absent one must give the same day. In all three, PR stays at 07:27 and SN at 00:33.

Take the descending case as an example. The list then begins with the 16:03 exit, and the live entry at 07:01 comes near the end. Today no test hands over such a list, so code that took the first item as the start of the day would go unnoticed for this arrangement. With the new case it has to report 09:02 presence, 08:59 work time and a 00:01 delay, just as it does for the list as built.

The deletion cases go a step further, because they change the answer. Events 3 and 4 bound the break from 11:00 to 11:12, and events 5 and 6 the one from 12:00 to 12:21. If events 5 and 6 are marked deleted, the employee is simply at work through that time. SN falls from 00:33 to 00:12 and PR rises from 07:27 to 07:48. Deleting the first break instead gives 07:39 and 00:21, and deleting both gives 08:00 and zero.

The remaining figures should not move in those cases. SN counts toward work time, so swapping it for PR leaves the 08:59 alone, and the entry and final exit are untouched. Overtime should therefore still begin once eight hours are worked and come to 00:59. Night time stays at 04:59, because the stretch from 07:01 to 12:00 is worked either way. That is why the same full assertion serves here with only two arguments changed.

I select the break events by a range of EventID rather than by position in the list. It ties the cases to the events as they are numbered, and a range covers one break or both with the same two parameters. Because CalculateWithEvents rebuilds the day first, marking events deleted cannot leak into another case.

These expectations come from arithmetic on the day's figures and on how the breaks are meant to be counted. The calculation itself lives elsewhere, and it probably sorts the events by date before pairing them, but that still has to be confirmed by running the fixture. If an order case fails, I would take it as a real finding about the calculation and not as a reason to soften the expectation.

A few comments stop being true and need to follow. The file comment speaks of one figure per test and of a fixed sequence of steps, the attendance test says PR is the only non-overtime type read by code, and the note on InitializaData says each test calls the setup methods itself. I also want the comment on event order to point to the tests that now back its claim. The only new import is System.Linq, for the sorting and filtering.

@@ -1,15 +1,17 @@
 /*
- * Sets up one employee's single working day and checks, one figure per test, what the work-time
- * calculation engine reports for it. The data are one calendar day definition with an 8-hour norm,
+ * Sets up one employee's single working day and checks what the work-time calculation engine
+ * reports for it. The data are one calendar day definition with an 8-hour norm,
  * a full list of attendance types, and a set of badge events, some live and some marked deleted.
  * SetupEmployee fills the private fields, calling setupAttendanceTypes partway through. SetupTest
  * then copies those fields into a new TaWorkPeriod. Each test runs
- * CalculationEngine.CalculateWorkResults on that period and reads one total back through
- * WorkHistory(). So the order is setup of the data, then the period, then the calculation, and
- * only then the reads.
+ * CalculationEngine.CalculateWorkResults on that period and reads totals back through
+ * WorkHistory(): one figure per test for the day as built, and all figures at once for the tests
+ * that rearrange or delete events. So the order is setup of the data, then any change to the
+ * events, then the period, then the calculation, and only then the reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
@@ -80,7 +82,7 @@
         
         /// <summary>
         /// Not marked as a setup method, so NUnit never calls it. Each test calls SetupEmployee and
-        /// SetupTest itself instead.
+        /// SetupTest instead, directly or through CalculateWithEvents.
         /// </summary>
         public void InitializaData()
         {
@@ -847,7 +849,8 @@
                 TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" }
             });
             // The events are not in time order (the 07:01 entry comes last), so the calculation
-            // must not depend on list order.
+            // must not depend on list order. The tests at the end of the fixture hand over the
+            // same events in other orders and expect the same totals.
             _events.Add(new TaEvent
             {
                 EventID = 3,
@@ -927,6 +930,42 @@
             _holidays = new List<TaHoliday>();
         }
 
+        /// <summary>
+        /// Rebuilds the day, replaces its events with what arrange makes of them, and runs the
+        /// calculation.
+        /// </summary>
+        private void CalculateWithEvents(Func<IEnumerable<TaEvent>, IEnumerable<TaEvent>> arrange)
+        {
+            SetupEmployee();
+            // Must happen before SetupTest, which copies _events into the work period.
+            _events = arrange(_events).ToList();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Checks every figure of the day. Only the PR and SN times are passed in, because moving
+        /// time between attendance and a paid break changes no other total.
+        /// </summary>
+        private static void AssertDayTotals(string attendanceTime, string breakTime)
+        {
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(TimeSpan.Parse("09:02:00"), history.GetTimePeriod(), "total time");
+            Assert.AreEqual(TimeSpan.Parse("08:59:00"), history.GetCalcTimePeriod(), "work time");
+            Assert.AreEqual(TimeSpan.Parse(attendanceTime), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(TimeSpan.Parse(breakTime), history.GetAttendanceSumCalcTimePeriod("SN"), "SN");
+            Assert.AreEqual(TimeSpan.Parse("04:59:00"), history.GetNightTime(), "night time");
+            Assert.AreEqual(TimeSpan.Parse("00:59:00"), history.GetOvertimesSum(), "overtime");
+            Assert.AreEqual(TimeSpan.Parse("00:59:00"), history.GetAttendanceSumCalcTimePeriod("N1"), "N1");
+            foreach (var code in new[] { "N2", "N3", "N4", "N5" })
+            {
+                Assert.AreEqual(TimeSpan.Zero, history.GetAttendanceSumCalcTimePeriod(code), code);
+            }
+            Assert.AreEqual(TimeSpan.Zero, history.GetSunAndHolidays(), "Sundays and holidays");
+            Assert.AreEqual(TimeSpan.Parse("00:01:00"), history.GetDelays(), "delays");
+            Assert.AreEqual(TimeSpan.Zero, history.GetEarlierExits(), "earlier exits");
+        }
+
         
         /// <summary>
         /// Test of the calculated work time, as opposed to the raw presence checked in the next
@@ -977,12 +1016,27 @@
             SetupEmployee();
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            // The code string passed in must match a type's code in _attendancetypes. "PR" is the
-            // only non-overtime type the tests read this way.
+            // The code string passed in must match a type's code in _attendancetypes. "PR" and
+            // "SN" are the only non-overtime types the tests read this way.
             var workTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
-            // Only the part of the day assigned to the PR type. Time under SN and the overtime
-            // share are held apart, so this stays below the 8:59 work time.
+            // Only the part of the day assigned to the PR type: the 8:59 work time less the 0:33
+            // under SN and the 0:59 of overtime.
             Assert.AreEqual(TimeSpan.Parse("07:27:00"), workTime);
+
+        }
+
+        /// <summary>
+        /// Checks the time credited to the SN breaks.
+        /// </summary>
+        [Test]
+        public void BreakTimeIsSumOfBothBreaks()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var breakTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+            // 11:00 to 11:12 and 12:00 to 12:21 are 12 and 21 minutes.
+            Assert.AreEqual(TimeSpan.Parse("00:33:00"), breakTime);
 
         }
 
@@ -1137,5 +1191,55 @@
             // expected.
             Assert.AreEqual(TimeSpan.Parse("0:00:00"), overtime);
         }
+
+        /// <summary>
+        /// The same events sorted by time must give the same day as the unsorted list.
+        /// </summary>
+        [Test]
+        public void EventsInTimeOrderGiveSameTotals()
+        {
+            CalculateWithEvents(events => events.OrderBy(e => e.EventDate));
+            AssertDayTotals("07:27:00", "00:33:00");
+        }
+
+        /// <summary>
+        /// Latest event first, so every exit comes before its entry in the list.
+        /// </summary>
+        [Test]
+        public void EventsInReverseTimeOrderGiveSameTotals()
+        {
+            CalculateWithEvents(events => events.OrderByDescending(e => e.EventDate));
+            AssertDayTotals("07:27:00", "00:33:00");
+        }
+
+        /// <summary>
+        /// A deleted event must count for exactly as much as one that is not in the list.
+        /// </summary>
+        [Test]
+        public void LeavingOutDeletedEventsGivesSameTotals()
+        {
+            CalculateWithEvents(events => events.Where(e => !e.IsDeleted));
+            AssertDayTotals("07:27:00", "00:33:00");
+        }
+
+        /// <summary>
+        /// Deletes the first break (events 3 and 4), the second (5 and 6), or both. The time of a
+        /// deleted break must move from SN to PR and leave the other totals alone.
+        /// </summary>
+        [TestCase(3, 4, "07:39:00", "00:21:00")]
+        [TestCase(5, 6, "07:48:00", "00:12:00")]
+        [TestCase(3, 6, "08:00:00", "00:00:00")]
+        public void DeletedBreakCountsAsAttendance(int firstEventId, int lastEventId, string attendanceTime, string breakTime)
+        {
+            CalculateWithEvents(events =>
+            {
+                foreach (var breakEvent in events.Where(e => e.EventID >= firstEventId && e.EventID <= lastEventId))
+                {
+                    breakEvent.IsDeleted = true;
+                }
+                return events;
+            });
+            AssertDayTotals(attendanceTime, breakTime);
+        }
     }
 }
